Border and number format ids given to cells are only right for the first workbook an instance writes. When Create runs again on the same instance, ids from the earlier workbook are handed out although the new stylesheet has no such entries. Ids are also wrong when the stylesheet already holds borders or custom formats of its own. Every border, number format, cell format and shared string id must belong to the workbook being written. An identical border or format already in the stylesheet should be used again, even if that changes the ids handed out.

The class hands out ids from counters and dictionaries that live on the instance. The constructor sets m_iNumberFormatID to 164, m_iBorderID to 1 and m_iSharedStringIndex to 0, and creates the dictionaries empty. Create goes straight into CreateSpreadSheet and WriteCell without touching any of that. So the bookkeeping describes everything the instance has ever written, while an id only means something inside one workbook.

The first workbook hides this, because the counters and the stylesheet start out together. The second exposes it. CreateSpreadSheet probably attaches a fresh stylesheet, and the dictionaries still answer for the old one. GetNumberFormatID finds the string in its dictionary and returns before it gets to the part that adds a NumberingFormat, so the new file receives an id with nothing behind it.

Take an instance that runs Create twice with the format "0.000" and a cell with border flags 5. In the first run the format gets 164 and the border gets 1, and both entries exist. In the second run the present lines return 164 and 1 from the dictionaries and add neither entry. The Borders list then holds only the default at position 0, so index 1 points past its end. If the second workbook also has flags 8, that border gets id 2 from the counter but lands at position 1, so the flags 5 cell silently takes its look.

There is a second cause with the same effect even in a first run. m_iBorderID assumes that the list holds exactly one default entry before anything is added here. AddBorder creates that default only when stylesheet.Borders is null. If the list already exists with three entries, the first new border is appended at position 3 and is still reported as 1. An existing but empty list goes wrong the other way: no default is added, and the new border sits at 0 while its id says 1.

Custom formats have the matching weakness. A number format id is a stored attribute and not a position, so the danger here is a collision. If the stylesheet already declares 164 for some other text, the first new string is also given 164 and two entries claim the same id. Whether the code that builds the stylesheet ever puts such entries in is something I still have to check, but these methods take a Stylesheet as a parameter and should be right for whatever it contains.

For the first cause I want a single method that puts the counters back to their starting values and empties the four dictionaries, called by the constructor and at the top of Create. It has to cover the cell format and shared string tables as well as the two used here. A cell format key is a tuple of six integers, some of which are probably these same ids, and a shared string index is equally tied to one file. Clearing half of the tables would only move the mismatch elsewhere. The dictionaries are readonly fields, so Clear fits them and their declarations stay as they are.

I considered having AddBorder and GetNumberFormatID notice that they were passed a different stylesheet and reset themselves. That would mend borders and formats but not shared strings, which have no stylesheet to compare, and it would hide the start of a workbook inside a lookup. Create is where a workbook begins, so the reset belongs there. It must come before CreateSpreadSheet, in case that method already registers something. m_plistColumns holds no id, so I leave it as the constructor sets it.

For borders, the id should be the place where the entry really lands. Reading ChildElements.Count just before the append gives exactly that. In the ordinary case the default makes the count 1 and the first new border gets 1, as today; with three entries already present it gets 3. The default is added whenever the list has no children, whether the list was missing or merely empty. I keep m_iBorderID and bring it in line with the count, since another part of this partial class may read it.

Once the stylesheet is the authority, it makes sense to look there before adding. For a border I compare the markup of the finished Border with each entry. This also helps within one workbook: a thick flag replaces the thin edge on the same side, so flags 16 and 17 both draw a thick left edge and nothing else. Today they take ids 1 and 2 with two equal entries; with the lookup both take 1. The visible border is the same, but ids of later borders move down, and that is intended.

Comparing markup is deliberately strict. An entry that has the same edge style but also a colour differs, and must not be used in its place. An entry written with another namespace prefix may fail to match although it means the same; the only cost then is an extra entry, and its id is still correct. There are few distinct flag values and the search runs only when a value is new to the workbook, so a linear walk is good enough.

For formats, the search compares FormatCode text exactly and returns the id stored on the entry. As it walks, it also moves m_iNumberFormatID past any id at or above the current value. With "0.000" already stored as 164, asking for "0.000" returns 164 and adds nothing, and asking for "#,##0" then gives 165. Under the present lines, a fresh instance would give 164 for either string and append an entry that clashes. Entries without an id are skipped, and a missing list simply means that nothing was found. An empty native buffer still returns 0 before any of this.

The moment of registration matters too. AddBorder puts the id into its dictionary before the Border is built, and GetNumberFormatID does so before the NumberingFormat is appended. If anything in between throws, the dictionary remembers an id that has no entry. I record the id only once the entry is known to be in the list, which also suits the reuse path, where the id is not known until the search has run.

For callers, the public surface does not move. What I know of the rest of the program is that Module1 creates a new VALTANOOpenXMLDocument each time it calls GetMaiorLinhaColunaUtilizada or PlanilhaParaString, and the constructor leaves a new instance with the same starting values as before. A single Create on a fresh instance yields the same ids unless the stylesheet came with entries or two flag values draw the same border. The comments that say the tables are set only by the constructor, or that ids are always consecutive from 164, have to be corrected.

A test should run Create twice on one instance with the same bordered and formatted cells, open the second file, and check that every border index is below the number of borders and that every custom format id has a NumberingFormat. It should also pin the preloaded cases: a list with three borders gives 3 for the next new one, an empty list gets its default first, and an existing 164 pushes a different string to 165 while the same string reuses it. Last, flags 16 followed by 17 should share one id, and flags 1 followed by 16 should not.

@@ -4,8 +4,9 @@
  * Create runs CreateSpreadSheet and then WriteCell, and Read runs ReadAllObjects. Each closes
  * m_Document, disposes it in a finally block, turns each exception type into a status code and
  * keeps the stack trace in m_sErro. AddBorder and the string overload of GetNumberFormatID add
- * stylesheet entries on demand and cache their ids by content. Those caches and their counters
- * live on the instance and are set only by the constructor.
+ * stylesheet entries on demand, use an identical entry again when the stylesheet already holds
+ * one, and cache the ids by content. Those caches and their counters live on the instance and are
+ * reset at the start of each Create, because an id is valid only in the workbook it was given in.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,17 @@
 
 	/// <summary>
 	/// Next custom number format id. It starts at 164 because SpreadsheetML reserves lower ids for
-	/// built-in formats; the dictionary maps each format string to the id it was given.
+	/// built-in formats, and it moves past any higher id that the stylesheet already uses. The
+	/// dictionary maps each format string to the id it has in the current workbook.
 	/// </summary>
 	private int m_iNumberFormatID;
 	private readonly Dictionary<string, int> m_RelationshipDictionaryCustomFormatID ;
 
 	/// <summary>
 	/// Next border id. It starts at 1 because index 0 is the empty default Border that AddBorder
-	/// creates first; the dictionary maps a cell's border flags to their assigned id.
+	/// creates first, and after each new flags value it equals the number of entries in the
+	/// Borders list. The dictionary maps a cell's border flags to the position of their entry in
+	/// the current workbook; several flags values can share one position.
 	/// </summary>
 	private int m_iBorderID ;
 	private readonly Dictionary<int, int> m_RelationshipDictionaryBorderID ;
@@ -94,14 +98,31 @@
 
 	public VALTANOOpenXMLDocument()
 	{
-		m_iNumberFormatID = 164;
 		m_RelationshipDictionaryCustomFormatID = new Dictionary<string, int>();
-		m_iBorderID = 1 ;
 		m_RelationshipDictionaryBorderID = new Dictionary<int, int>();
 		m_RelationshipDictionaryCellFormatID = new Dictionary<Tuple<int,int,int,int,int,int>, int>();
-		m_iSharedStringIndex = 0;	
-		m_RelationshipDictionarySharedStringID = new Dictionary<string, int>();	
+		m_RelationshipDictionarySharedStringID = new Dictionary<string, int>();
 		m_plistColumns = null ;
+		ResetWorkbookIDs();
+	}
+
+	/// <summary>
+	/// Forgets every id given out so far and puts the counters back to their first values. Number
+	/// format, border, cell format and shared string ids all refer to entries of one workbook, so
+	/// the four tables are always emptied together.
+	/// </summary>
+	private void ResetWorkbookIDs()
+	{
+		m_iNumberFormatID = 164;
+		m_RelationshipDictionaryCustomFormatID.Clear();
+
+		m_iBorderID = 1 ;
+		m_RelationshipDictionaryBorderID.Clear();
+
+		m_RelationshipDictionaryCellFormatID.Clear();
+
+		m_iSharedStringIndex = 0;
+		m_RelationshipDictionarySharedStringID.Clear();
 	}
 
 
@@ -116,6 +137,9 @@
 		{
 			try
 			{
+				// Ids from a workbook written earlier by this instance mean nothing in the new
+				// one, so they are dropped before anything is registered.
+				ResetWorkbookIDs();
 				CreateSpreadSheet(caminhoArquivo, dadosWorkBook);
 				WriteCell(dadosWorkBook);
 				// The package is closed here on success and disposed below if an exception occurs.
@@ -289,15 +313,21 @@
 
 	
 	/// <summary>
-	/// Returns the Borders index that matches the cell's border flags. It builds and caches a
-	/// Border the first time each flags value appears and returns 0 for a cell with no flags.
+	/// Returns the Borders index that matches the cell's border flags, or 0 for a cell with no
+	/// flags. The first time each flags value appears it builds a Border, appends it unless the
+	/// list already holds an identical one, and caches the position of the entry.
 	/// </summary>
 	private unsafe int AddBorder(Stylesheet stylesheet, VALTANODadosCR_Cell* dadosCell)
 	{
 
-		// On first use, creates the Borders list with one empty Border so that index 0 means no
-		// border.
 		if(stylesheet.Borders == null)
+		{
+			stylesheet.Borders = new Borders();
+		}
+
+		// A list without entries, new or not, first gets one empty Border so that index 0 means
+		// no border.
+		if(!stylesheet.Borders.HasChildren)
 		{					
 			Border aBorder;
 			DocumentFormat.OpenXml.Spreadsheet.LeftBorder leftBorder ;
@@ -306,7 +336,6 @@
 			DocumentFormat.OpenXml.Spreadsheet.BottomBorder bottomBorder;
 
 			aBorder = new Border();
-			stylesheet.Borders = new Borders();		
 			leftBorder = new LeftBorder();
 			rightBorder = new RightBorder();
 			topBorder = new TopBorder();
@@ -332,9 +361,6 @@
 		{
 			return m_RelationshipDictionaryBorderID[(int)(Module1.GetCellBorderFlags(dadosCell))];
 		} 
-		// The id is registered before the Border is built; it is the current m_iBorderID, which is
-		// returned and then incremented below.
-		m_RelationshipDictionaryBorderID.Add((int)(Module1.GetCellBorderFlags(dadosCell)), m_iBorderID);
 
 		Border bdBorder = new Border();
 		DocumentFormat.OpenXml.Spreadsheet.LeftBorder leftBorder1 = null;
@@ -397,15 +423,40 @@
 		bdBorder.AppendChild(rightBorder1);
 		bdBorder.AppendChild(topBorder1);
 		bdBorder.AppendChild(bottomBorder1);		
-		stylesheet.Borders.AppendChild(bdBorder);
-
-
-
-		// The id matches this Border's position only if every entry after the default was added
-		// here. With the default at 0, the first new Border is appended at 1 and gets id 1.
-		int iIndex = m_iBorderID ;
-		m_iBorderID ++ ;
+
+		// Different flags can draw the same edges: 16 and 17 both give only a thick left. An
+		// identical entry is therefore used again instead of being repeated.
+		int iIndex = FindBorderID(stylesheet.Borders, bdBorder);
+		if(iIndex < 0)
+		{
+			// The id is the position of the entry, which for an appended one is the number of
+			// entries before it. With only the default at 0, the first new Border gets id 1.
+			iIndex = stylesheet.Borders.ChildElements.Count ;
+			stylesheet.Borders.AppendChild(bdBorder);
+		}
+
+		// The id is registered only now, when its entry is known to be in the list.
+		m_RelationshipDictionaryBorderID.Add((int)(Module1.GetCellBorderFlags(dadosCell)), iIndex);
+		m_iBorderID = stylesheet.Borders.ChildElements.Count ;
 		return iIndex;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry whose markup equals that of bdBorder, or -1 when
+	/// there is none. Comparing the whole markup keeps an entry with, for example, an additional
+	/// colour from being taken for a plain one.
+	/// </summary>
+	private int FindBorderID(Borders borders, Border bdBorder)
+	{
+		string sMarkup = bdBorder.OuterXml ;
+		int iPosicao = 0 ;
+		foreach(OpenXmlElement elemento in borders.ChildElements)
+		{
+			if(elemento.OuterXml == sMarkup)
+				return iPosicao;
+			iPosicao ++ ;
+		}
+		return -1;
 	}
 
 
@@ -427,9 +478,10 @@
 	}
 
 	/// <summary>
-	/// Returns the id for a custom format string, or 0 when the native buffer is empty. New strings
-	/// get consecutive ids from 164, so "0.000", then "#,##0", then "0.000" again yield 164, 165
-	/// and 164.
+	/// Returns the id for a custom format string, or 0 when the native buffer is empty. A string
+	/// that the stylesheet already declares keeps its id there. Other strings get the next free id
+	/// from 164 on, so in a stylesheet without custom formats "0.000", then "#,##0", then "0.000"
+	/// again yield 164, 165 and 164.
 	/// </summary>
 	private unsafe int GetNumberFormatID(Stylesheet stylesheet, NativeObject* sFormatoPersonalizado)
 	{
@@ -441,7 +493,14 @@
 		if(m_RelationshipDictionaryCustomFormatID.ContainsKey(sKeyPersonalizado))
 			return m_RelationshipDictionaryCustomFormatID[sKeyPersonalizado];		
 
-		m_RelationshipDictionaryCustomFormatID.Add(sKeyPersonalizado, m_iNumberFormatID);
+		// The search also moves m_iNumberFormatID past the ids in use, so a new entry added below
+		// cannot collide with one that is already there.
+		int iIndex = FindNumberFormatID(stylesheet.NumberingFormats, sKeyPersonalizado);
+		if(iIndex >= 0)
+		{
+			m_RelationshipDictionaryCustomFormatID.Add(sKeyPersonalizado, iIndex);
+			return iIndex;
+		}
 
 		NumberingFormat nwPersonalizado ;	
 		// The NumberingFormats list is created only when the first custom format is added.
@@ -458,9 +517,37 @@
 
 		stylesheet.NumberingFormats.AppendChild(nwPersonalizado);
 
-		int iIndex = m_iNumberFormatID ;
+		// The id is registered only now, when its entry is in the list.
+		iIndex = m_iNumberFormatID ;
+		m_RelationshipDictionaryCustomFormatID.Add(sKeyPersonalizado, iIndex);
 		m_iNumberFormatID ++ ;
 		return iIndex;
+	}
+
+	/// <summary>
+	/// Returns the id of the entry whose format code equals sFormatCode, or -1 when there is none
+	/// or the list does not exist yet. When it returns -1, m_iNumberFormatID is above every id in
+	/// the list.
+	/// </summary>
+	private int FindNumberFormatID(NumberingFormats numberingFormats, string sFormatCode)
+	{
+		if(numberingFormats == null)
+			return -1;
+
+		foreach(NumberingFormat nfExistente in numberingFormats.Elements<NumberingFormat>())
+		{
+			// An entry without an id cannot be referred to by a cell format.
+			if(nfExistente.NumberFormatId == null)
+				continue;
+
+			int iExistente = (int)nfExistente.NumberFormatId.Value;
+			if(nfExistente.FormatCode != null && nfExistente.FormatCode.Value == sFormatCode)
+				return iExistente;
+
+			if(iExistente >= m_iNumberFormatID)
+				m_iNumberFormatID = iExistente + 1;
+		}
+		return -1;
 	}
 
 	/// <summary>
